Registering an external user who needs access to several employees takes one call for the user and one more per employee. If a later link is refused as a duplicate, the user and the earlier links are already stored, and repeating the registration fails because the user now exists. We want to register a user with all their employee links in one operation, and to link several employees at once. Every check must pass before anything is stored, and all employees already linked must be reported together. Refuse lists that are empty, mix entities, repeat a link or belong to another user. Existing single calls must behave as they do today.

Today the class offers two separate writes. Insertar resolves the connection, validates the fields, looks for an existing user, stores the new one and returns the clear password. InsertarEmpleado resolves a connection again, looks for one matching link and stores it. Nothing ties the two together, so a caller who registers a person with three employees has to run four operations and decide what to do when one in the middle is refused.

The cause is that each method mixes checking with writing. The duplicate check for the second link can only run after the first link is stored, because it lives in the same method as that link's insert. Calling the existing methods in a loop inside a new one would only move the problem into this class. What I need is to separate the checks from the inserts, so that all the checks can run first and all the inserts afterwards.

Take a user with document 1020 in entity 5, to be linked to employees 301, 302 and 303 under access reason 1, where the link to 302 already exists. Under the present lines Insertar stores the user, InsertarEmpleado stores 301, and the call for 302 throws "Ya tiene asociado al empleado con código 302." Employee 303 is not reached unless the caller carries on after the exception. Starting again from the top then throws "Ya existe un usuario con identificación 1020."

A link without a user may sound odd, but nothing in InsertarEmpleado looks for the user before storing the link; it only looks for the same link. So a new user can meet an old link unless the database itself prevents it, which I would have to check. That is reason enough to run the link check for new users too, and not assume that their links must all be free.

I split Insertar into ValidarUsuario and GuardarUsuario and leave Insertar as the connection lookup followed by those two. The order of its steps does not change: connection first, then the fields, then the existing user, then the insert. The conditions and the texts stay where they are, so anyone calling Insertar gets the same password result or the same exception as before.

InsertarConEmpleados is then a matter of ordering. It checks the list, resolves the connection once, runs ValidarUsuario and ValidarEmpleados, and only then calls GuardarUsuario and GuardarEmpleado for each link. With the example above it throws the same message about 302 while nothing has been written: no user, no link to 301. Once the caller drops 302 from the list, the same call goes through and returns the clear password.

For links alone I add InsertarEmpleados, and InsertarEmpleado becomes a call to it with a list of one. I prefer that to keeping two copies of the duplicate check that could drift apart. A single item cannot be empty, mixed or repeated, so the list checks never fire for it, and entity code 0 still reaches ObtenerCadenaConexion exactly as it does now. A null argument still ends in a null reference exception, since the list holds the null element and the first property read on it fails.

The duplicate check for a list should not stop at the first hit. ValidarEmpleados asks SeleccionarEmpleado about every link and collects the employee codes that come back with a record. One code gives the present text, unchanged. Several give a plural text, so when 302 and 303 are both linked the message ends in "302, 303" and the caller can correct the list in one go. I apply Distinct to the codes because the same employee may appear under two access reasons, and naming it twice would only confuse.

A database lookup cannot see a repetition inside the list itself: two identical links would both be absent, both pass, and then both be sent to the insert. ValidarListaEmpleados therefore groups by document type, document number, employee and access reason, the same four values that SeleccionarEmpleado is given. Two entries for employee 301 under reasons 1 and 2 are accepted, just as two separate calls accept them today; two entries for 301 under reason 1 are refused.

I also require a single entity per list. The connection comes from the entity code, so links from two entities would need two databases. Taking the connection of the first element for all of them would quietly store links in the wrong place. I could group by entity and resolve one connection for each, but the class describes its work as being in the database of the user's entity, and a mixed list is more likely a mistake than a wish. Refusing it is clear and can be relaxed later.

For the combined registration the links also have to belong to the person being registered. Each link view model carries its own entity, document type and document number, and I could overwrite these with the user's values. That would hide a caller's error and alter an object that the caller owns. I compare them instead and throw when any differs. The comparison of numbers is exact, so "1020" and "1020 " count as different, which seems right given that the number is stored as it arrives.

This does not make the inserts atomic. The insert calls in these lines take a connection string each, and I see no shared transaction to join, so a database failure after the user is stored leaves that user in place, and the exception prevents the password from being returned. Storing the links first would be no better, as it could leave links to a person who was never registered. I keep the user first and say this plainly in the method's comment. Likewise, two simultaneous registrations can both pass the checks, as two simultaneous calls to Insertar can today.

Some comments have to follow the move. The opening comment names Insertar and InsertarEmpleado as the only ways in, the summary on SeleccionarEmpleado says that InsertarEmpleado interprets the null, and the remark by the password return speaks of one return only, while the value now passes through two public methods. Each of these would be untrue if left alone. The explanation of what makes a link a duplicate moves along with the check.

Tests should pin down the order above all: with one link already present, the combined registration throws and neither insert is reached. Beyond that I would cover two present links giving both codes, a repeated link, the same employee under two reasons being accepted, mixed entities, an empty and a null list, and a link with another document number. For the single calls, the tests should hold the current texts for an existing user, an existing link and entity code 0, since those are what existing callers may rely on.

@@ -1,10 +1,11 @@
 /*
  * Registers external users, and their links to employees, in the database of the user's entity.
- * Insertar and InsertarEmpleado first resolve that database's connection string from the entity
- * code through ObtenerCadenaConexion. They then look for an existing record and throw
- * ApplicationException on a duplicate before inserting. Insertar also creates a random password
- * with GenerarAleatorio, stores only its SeguridadPrc encryption and returns the plain text to the
- * caller.
+ * Insertar stores a user alone and InsertarConEmpleados stores it together with its links;
+ * InsertarEmpleado and InsertarEmpleados store links alone. All of them resolve that database's
+ * connection string from the entity code through ObtenerCadenaConexion and finish every check,
+ * duplicates included, before the first insert. A failed check throws ApplicationException.
+ * Storing a user also creates a random password with GenerarAleatorio, stores only its
+ * SeguridadPrc encryption and returns the plain text to the caller.
  */
 using FendaNo.BD;
 using FendaNo.BD.HG.TO;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// InsertarEmpleado treats a null result as meaning no matching link exists.
+        /// ValidarEmpleados treats a null result as meaning no matching link exists.
         /// </summary>
         public UsuarioExternoEmpleado_MH SeleccionarEmpleado(decimal codTipoDocumento, string numeroDocumento, decimal codEmpleado, decimal codMotivoAcceso, string cadenaConexion)
         {
@@ -64,6 +65,44 @@
         {
             string cadenaConexion = ObtenerCadenaConexion(this.Motor, usuarioExterno.CodEntidad);
 
+            ValidarUsuario(usuarioExterno, cadenaConexion);
+
+            return GuardarUsuario(usuarioExterno, cadenaConexion);
+        }
+
+        /// <summary>
+        /// Registers a user together with its employee links. Every check on the user and on all the
+        /// links runs before the first insert, so a refused link leaves no user behind. The inserts
+        /// are separate: a database failure between them leaves what was already stored.
+        /// </summary>
+        public string InsertarConEmpleados(UsuarioExternoViewModel_TO usuarioExterno, List<UsuarioExternoEmpleadoViewModel_TO> usuarioExternoEmpleados)
+        {
+            ValidarListaEmpleados(usuarioExternoEmpleados);
+
+            // Each link carries its own entity and document, which must be those of the new user.
+            if (usuarioExternoEmpleados.Any(x => x.CodEntidad != usuarioExterno.CodEntidad
+                || x.CodTipoDocumento != usuarioExterno.CodTipoDocumento
+                || x.NumeroDocumento != usuarioExterno.NumeroDocumento))
+                throw new ApplicationException("Los empleados a asociar deben corresponder al usuario que se registra.");
+
+            string cadenaConexion = ObtenerCadenaConexion(this.Motor, usuarioExterno.CodEntidad);
+
+            ValidarUsuario(usuarioExterno, cadenaConexion);
+            ValidarEmpleados(usuarioExternoEmpleados, cadenaConexion);
+
+            string claveClaro = GuardarUsuario(usuarioExterno, cadenaConexion);
+
+            foreach (var usuarioExternoEmpleado in usuarioExternoEmpleados)
+                GuardarEmpleado(usuarioExternoEmpleado, cadenaConexion);
+
+            return claveClaro;
+        }
+
+        /// <summary>
+        /// Checks the fields of a new user and that its document is free. Writes nothing.
+        /// </summary>
+        private void ValidarUsuario(UsuarioExternoViewModel_TO usuarioExterno, string cadenaConexion)
+        {
             // Dots and commas become "-" before Validar.EsNumero checks the value; the message
             // names points and special characters as what is refused.
             if (!Validar.EsNumero(usuarioExterno.NumeroDocumento.Replace(".", "-").Replace(",", "-")))
@@ -78,7 +117,13 @@
 
             if (model != null)
                 throw new ApplicationException("Ya existe un usuario con identificación " + usuarioExterno.NumeroDocumento + ".");
-
+        }
+
+        /// <summary>
+        /// Stores a user that ValidarUsuario has already accepted and returns its clear password.
+        /// </summary>
+        private string GuardarUsuario(UsuarioExternoViewModel_TO usuarioExterno, string cadenaConexion)
+        {
             // New users are always stored active ("S").
             var usuarioExternoModel = new UsuarioExterno_MH
             {
@@ -102,21 +147,34 @@
 
             _usuarioExternoBD.Insertar(usuarioExternoModel, cadenaConexion);
 
-            // Only this return carries the clear password; the database keeps the encrypted value.
+            // Only this return, passed on by Insertar and InsertarConEmpleados, carries the clear
+            // password; the database keeps the encrypted value.
             return claveClaro;
         }
 
         public void InsertarEmpleado(UsuarioExternoEmpleadoViewModel_TO usuarioExternoEmpleado)
         {
-            string cadenaConexion = ObtenerCadenaConexion(this.Motor, usuarioExternoEmpleado.CodEntidad);
-
-            // A link counts as a duplicate only when type, number, employee and access reason all
-            // match, so the same person and employee can be linked again under another reason.
-            var model = SeleccionarEmpleado(usuarioExternoEmpleado.CodTipoDocumento, usuarioExternoEmpleado.NumeroDocumento, usuarioExternoEmpleado.CodEmpleado, usuarioExternoEmpleado.CodMotivoAcceso, cadenaConexion);
-
-            if (model != null)
-                throw new ApplicationException($"Ya tiene asociado al empleado con código {usuarioExternoEmpleado.CodEmpleado}.");
-
+            InsertarEmpleados(new List<UsuarioExternoEmpleadoViewModel_TO> { usuarioExternoEmpleado });
+        }
+
+        /// <summary>
+        /// Stores several links of one entity. None is stored unless all of them pass the checks.
+        /// </summary>
+        public void InsertarEmpleados(List<UsuarioExternoEmpleadoViewModel_TO> usuarioExternoEmpleados)
+        {
+            ValidarListaEmpleados(usuarioExternoEmpleados);
+
+            // The list holds a single entity, so the first link gives the connection for all.
+            string cadenaConexion = ObtenerCadenaConexion(this.Motor, usuarioExternoEmpleados[0].CodEntidad);
+
+            ValidarEmpleados(usuarioExternoEmpleados, cadenaConexion);
+
+            foreach (var usuarioExternoEmpleado in usuarioExternoEmpleados)
+                GuardarEmpleado(usuarioExternoEmpleado, cadenaConexion);
+        }
+
+        private void GuardarEmpleado(UsuarioExternoEmpleadoViewModel_TO usuarioExternoEmpleado, string cadenaConexion)
+        {
             var usuarioExternoEmpleadoModel = new UsuarioExternoEmpleado_MH
             {
                 CODTIPODOCUMENTO = usuarioExternoEmpleado.CodTipoDocumento,
@@ -130,6 +188,26 @@
         }
 
         /// <summary>
+        /// Looks up every link before throwing, so all the employees already linked are reported.
+        /// </summary>
+        private void ValidarEmpleados(List<UsuarioExternoEmpleadoViewModel_TO> usuarioExternoEmpleados, string cadenaConexion)
+        {
+            // A link counts as a duplicate only when type, number, employee and access reason all
+            // match, so the same person and employee can be linked again under another reason.
+            var asociados = usuarioExternoEmpleados
+                .Where(x => SeleccionarEmpleado(x.CodTipoDocumento, x.NumeroDocumento, x.CodEmpleado, x.CodMotivoAcceso, cadenaConexion) != null)
+                .Select(x => x.CodEmpleado)
+                .Distinct()
+                .ToList();
+
+            if (asociados.Count == 1)
+                throw new ApplicationException($"Ya tiene asociado al empleado con código {asociados[0]}.");
+
+            if (asociados.Count > 1)
+                throw new ApplicationException("Ya tiene asociados a los empleados con códigos " + string.Join(", ", asociados) + ".");
+        }
+
+        /// <summary>
         /// Takes no connection string, unlike the other queries here.
         /// </summary>
         public List<MotivoAcceso_MH> CargarListaMotivoAcceso()
@@ -194,6 +272,30 @@
         }
 
         /// <summary>
+        /// Checks the list by itself, without any query: it has links, all of one entity and none
+        /// repeated.
+        /// </summary>
+        private static void ValidarListaEmpleados(List<UsuarioExternoEmpleadoViewModel_TO> usuarioExternoEmpleados)
+        {
+            if (usuarioExternoEmpleados == null || usuarioExternoEmpleados.Count == 0)
+                throw new ApplicationException("Debe indicar al menos un empleado para asociar.");
+
+            if (usuarioExternoEmpleados.Select(x => x.CodEntidad).Distinct().Count() > 1)
+                throw new ApplicationException("Los empleados a asociar deben pertenecer a la misma entidad.");
+
+            // Same four values that SeleccionarEmpleado uses to find a stored link.
+            var repetidos = usuarioExternoEmpleados
+                .GroupBy(x => new { x.CodTipoDocumento, x.NumeroDocumento, x.CodEmpleado, x.CodMotivoAcceso })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.CodEmpleado)
+                .Distinct()
+                .ToList();
+
+            if (repetidos.Count > 0)
+                throw new ApplicationException("La lista repite la asociación de empleados con código " + string.Join(", ", repetidos) + ".");
+        }
+
+        /// <summary>
         /// Each character takes one random byte modulo the charset length. Example: byte 200 with
         /// the 62 alphanumerics gives index 14, "o"; with the six symbols it gives index 2, "$".
         /// </summary>
